An arc in the GeoJSON export comes out as a LineString through its bare nodes, so a three-node arc becomes two straight chords. On a wide curve the exported line runs far from the real one, which misleads anyone who measures or overlays it in a map tool. Whoever sets up the export should be able to state how far an exported arc may stray from its true curve, in the units of the exported X and Y, and get enough vertices to honour that within a sensible size limit. Without such a request, exports must stay as they are.

The arc builder walks graphicArc3.NodeIndices, turns each node into a coordinate array and hands the list straight to the LineString. Its own summary says that no points are added along the arc. GeoJSON has no curve type, so a reader of the file can only join these vertices with straight segments. The shape of the arc is lost at this point, and nothing later in this method restores it.

The size of the error depends on the arc. Take a half circle of radius 10 whose nodes, after conversion, are (10, 0), (0, 10) and (-10, 0). Today the output is exactly those three vertices. Each chord spans a quarter turn, and its midpoint lies 10 · (1 − cos 45°), about 2.93, inside the true curve. For a curve with a radius of hundreds of units the gap grows in proportion.

I want the caller to choose the accuracy, because the right value depends on the use of the file. A fixed point count per arc would be simpler, but it gives needless vertices on small arcs and too few on large ones. A maximum distance between chord and curve means the same thing for every arc, and it is what somebody who checks the result in a map can actually measure.

The setting belongs in the constructor, beside the distance units, since it is also a property of the whole export. I make it the last, optional parameter with a default of 0, and 0 or less means no refinement. Existing source calls compile unchanged and get the same arcs as now. An assembly built against the old signature has to be rebuilt, which I accept for a worker that probably ships together with its callers.

The constructor deliberately validates nothing, and I keep it that way. The builder only asks whether the tolerance is greater than zero, so a negative value, and NaN too, simply leaves the arcs as their nodes. Throwing for a negative value would be a new way for construction to fail, and I see no need for it.

The calculation works on the converted coordinates, not on the raw nodes. The tolerance is then in the same units as the X and Y that end up in the file, and the existing GetGeoCoordinatesPoint call stays the only conversion step. The circle is found in plan, from X and Y alone. Height may use another unit, so mixing it into a spatial circle would be wrong. Between two nodes I interpolate it linearly with the swept angle.

The circle comes from the usual three-point formula, computed relative to the first node. Survey coordinates can run to millions while an arc spans a few metres, and squaring the full values would throw away digits. The sign of the cross product gives the direction of travel. The node order already defines the exported line, so I read it as start, a point on the arc, and end. That is the one assumption about the model that still has to be checked against real arc data.

For the angle between neighbouring nodes I use the inscribed angle at the third node, doubled. The more obvious route is to take two absolute angles around the centre, subtract them and correct by a full turn. That route is fragile for almost straight arcs: the centre is then very far away, the difference is tiny, and a rounding error in its sign can turn a short span into a whole circle. The inscribed angle gives size and sign together, without that correction.

The permitted step follows from the chord height, r · (1 − cos(step/2)). I write it as four times the arcsine of the square root of tolerance/(2r), which is equivalent but stays accurate when the tolerance is small against the radius. In the half-circle example with a tolerance of 0.1, the step is about 0.283 radians, and a quarter turn needs 5.55 steps, so six chords. That puts five new points in each span and gives 13 vertices in total. The first new one is about (9.659, 2.588), and the largest gap falls to about 0.086.

Very flat arcs need no special treatment. If the bulge is already within the tolerance, each span needs only one chord, so nothing is inserted. Three nodes on one straight line in plan, or two that coincide, give a cross product of zero and come back untouched. A list that does not have exactly three nodes comes back untouched as well, because three points are what fix a circle and I do not want to guess for other counts.

A tiny tolerance on a huge radius could inflate the file badly. I cap each span at 1000 chords. For a quarter turn the cap only takes effect once the radius exceeds roughly three million times the tolerance, so normal settings never meet it. Where it does, the curve is still very smooth but the requested distance is no longer guaranteed, and the comment on the constant says so.

GetGeoCoordinatesPoint returns either two or three values per node. An inserted point gets a height only when both neighbouring nodes have one; otherwise it has just X and Y, since half a height pair is nothing to interpolate from. The original node arrays go into the result as they are, so every surveyed position stays in the output exactly, not recomputed from the circle.

The geometry type stays LineString and the tuple returned by the builder keeps its form, so whatever consumes it needs no change. The summary of the arc builder does become untrue once refinement exists, so it has to describe both cases. The constructor summary and the overview at the top of the file should mention the option too, because that is where a caller will look for it.

Tests should pin the default first: with no tolerance given, a three-node arc still yields exactly its three nodes. Then the half circle with 0.1 should yield 13 vertices, all at distance 10 from the centre, with the nodes at positions 0, 6 and 12. The same arc reversed should bulge to the same side, which checks the clockwise sign. I would add a collinear triple, an arc that sweeps more than half a turn, and one where a single node lacks a height.

@@ -5,7 +5,8 @@
  * turns each choice into a feature with an id, geometry, metadata and properties. Only features
  * that have both geometry and properties are serialized, as camel-case JSON. The geometry builders
  * read node coordinates from the project's node list by index and convert them with the worker's
- * horizontal and vertical units.
+ * horizontal and vertical units. Arcs are exported as their bare nodes unless the worker is given
+ * an arc tolerance; then points on the curve are added between the nodes.
  */
 #nullable enable
 using System;
@@ -61,6 +62,16 @@
         /// </summary>
         private DistUnitType _horizontalDistanceUnit;
         private DistUnitType _verticalDistanceUnit;
+        /// <summary>
+        /// Largest distance allowed between an exported arc and its true curve, in the units of the
+        /// exported X and Y. Zero or less exports arcs as their bare nodes.
+        /// </summary>
+        private readonly double _arcTolerance;
+        /// <summary>
+        /// Limits the chords between two neighbouring arc nodes, so that a tiny tolerance on a huge
+        /// radius cannot inflate the file. Where the limit applies, the tolerance may be exceeded.
+        /// </summary>
+        private const int MaxArcChordsPerSpan = 1000;
 
         /// <summary>
         /// Placeholder geometry for records without a usable graphic. It is non-null, so such
@@ -82,9 +93,13 @@
 
         /// <summary>
         /// Only stores its arguments; nothing is validated or touched on disk until WriteAll runs.
+        /// A positive arcTolerance adds points to exported arcs, so that the line stays within that
+        /// distance of the curve, measured in the units of the exported X and Y. The default of 0
+        /// exports only the arc nodes.
         /// </summary>
         public GeoJsonWorker(IDiagnostics.IDiagnostics diagnostics, IFolderProvider.IFolderProvider folderProvider
-            , string projectName, string locationId, DistUnitType horizontalDistanceUnit, DistUnitType verticalDistanceUnit)
+            , string projectName, string locationId, DistUnitType horizontalDistanceUnit, DistUnitType verticalDistanceUnit
+            , double arcTolerance = 0)
         {
             _diagnostics = diagnostics;
             _projectName = projectName;
@@ -92,6 +107,7 @@
             _locationId = locationId;
             _horizontalDistanceUnit = horizontalDistanceUnit;
             _verticalDistanceUnit = verticalDistanceUnit;
+            _arcTolerance = arcTolerance;
         }
 
         /// <summary>
@@ -518,8 +534,8 @@
 
         #region Arc3
         /// <summary>
-        /// Uses the arc's node points as LineString vertices in node order; no points between them
-        /// are added along the arc.
+        /// Uses the arc's node points as LineString vertices in node order. Points between them are
+        /// added along the arc only when the worker has a positive arc tolerance.
         /// </summary>
         private Tuple<Geometry, string> GetGeometryAndType_Arc3(ProjectDataContainer target
             , Arc3GraphicModel graphicArc3)
@@ -535,9 +551,98 @@
                 coordinates.Add(GetGeoCoordinatesPoint(node as FreeNodeModel));
             }
 
+            // The coordinates are already converted here, so the tolerance applies to output units.
+            if (_arcTolerance > 0) coordinates = AddArcPoints(coordinates);
+
             ((LineString)geometry).Coordinates = coordinates.ToArray();
             
             return new Tuple<Geometry, string>(geometry, geometryOut);
+        }
+        #endregion
+
+        #region Arc interpolation
+        /// <summary>
+        /// Fills a three-node arc (start, point on the arc, end) with points on the circle through
+        /// its nodes, so that no chord strays from the curve by more than the arc tolerance. The
+        /// nodes themselves are kept unchanged. Any other node count, and nodes on one straight
+        /// line in plan, are returned as they are.
+        /// </summary>
+        private List<double[]> AddArcPoints(List<double[]> nodes)
+        {
+            if (nodes.Count != 3) return nodes;
+
+            var start = nodes[0];
+            var middle = nodes[1];
+            var end = nodes[2];
+
+            // Working relative to the start node keeps the precision with large survey coordinates.
+            var middleX = middle[0] - start[0];
+            var middleY = middle[1] - start[1];
+            var endX = end[0] - start[0];
+            var endY = end[1] - start[1];
+
+            // Zero means that the nodes are collinear or coincide, so they define no circle.
+            var cross = middleX * endY - middleY * endX;
+            if (cross == 0) return nodes;
+
+            var middleSquare = middleX * middleX + middleY * middleY;
+            var endSquare = endX * endX + endY * endY;
+            var centreX = (endY * middleSquare - middleY * endSquare) / (2 * cross);
+            var centreY = (middleX * endSquare - endX * middleSquare) / (2 * cross);
+            var radius = Math.Sqrt(centreX * centreX + centreY * centreY);
+            var centre = new[] { start[0] + centreX, start[1] + centreY };
+
+            // A chord over the angle s lies at most radius * (1 - cos(s / 2)) from the curve. This
+            // is that formula solved for s, in a form that stays accurate for small tolerances.
+            // Example: radius 10 and tolerance 0.1 give about 0.283, so a quarter turn needs 6
+            // chords.
+            var maxStep = 4 * Math.Asin(Math.Sqrt(Math.Min(1, _arcTolerance / (2 * radius))));
+
+            var points = new List<double[]> { start };
+            AddArcSpan(points, start, middle, centre, GetArcSweep(start, middle, end), maxStep);
+            points.Add(middle);
+            AddArcSpan(points, middle, end, centre, GetArcSweep(middle, end, start), maxStep);
+            points.Add(end);
+            return points;
+        }
+
+        /// <summary>
+        /// Signed angle around the centre from spanStart to spanEnd, positive when counter-clockwise.
+        /// It is twice the angle seen from the third node of the arc, which needs no correction by
+        /// full turns and stays reliable for very flat arcs.
+        /// </summary>
+        private static double GetArcSweep(double[] spanStart, double[] spanEnd, double[] thirdNode)
+        {
+            var startX = spanStart[0] - thirdNode[0];
+            var startY = spanStart[1] - thirdNode[1];
+            var endX = spanEnd[0] - thirdNode[0];
+            var endY = spanEnd[1] - thirdNode[1];
+            return 2 * Math.Atan2(startX * endY - startY * endX, startX * endX + startY * endY);
+        }
+
+        /// <summary>
+        /// Adds the points strictly between spanStart and spanEnd. Z is interpolated linearly, and
+        /// is left out when either node has no Z.
+        /// </summary>
+        private static void AddArcSpan(List<double[]> points, double[] spanStart, double[] spanEnd
+            , double[] centre, double sweep, double maxStep)
+        {
+            var chordCount = (int)Math.Min(MaxArcChordsPerSpan, Math.Ceiling(Math.Abs(sweep) / maxStep));
+            var hasHeight = spanStart.Length > 2 && spanEnd.Length > 2;
+            var offsetX = spanStart[0] - centre[0];
+            var offsetY = spanStart[1] - centre[1];
+
+            for (var i = 1; i < chordCount; i++)
+            {
+                var fraction = (double)i / chordCount;
+                var cos = Math.Cos(sweep * fraction);
+                var sin = Math.Sin(sweep * fraction);
+                var xValue = centre[0] + offsetX * cos - offsetY * sin;
+                var yValue = centre[1] + offsetX * sin + offsetY * cos;
+                points.Add(hasHeight
+                    ? new[] { xValue, yValue, spanStart[2] + (spanEnd[2] - spanStart[2]) * fraction }
+                    : new[] { xValue, yValue });
+            }
         }
         #endregion
 
